The PipeMaker only half follows its recipe table. Each recipe declares how many finished items may be held, but nothing reads that value, so a maker set to power cells keeps building them up to the machine's own limit of 100. A freshly placed maker never has its make timer set, so it can finish an item on its very first tick. Picking a recipe index outside the table makes every later lookup throw. The maker should respect each recipe's stock limit and accept at least its component cost. A new maker should take the full build time, and bad recipe choices should be ignored. The storage and input limits should be readable by UI code.

The maker's behaviour today lives inline in the PipeMaker case of update. It arms the make timer when node 0 is satisfied, storedCount is below itemMaker.maxStored and inputCount reaches the component cost. It produces when currentTick reaches nextMakeTick, and it rearms from currentTick. setupProp seeds itemMaker.maxStored to 100 and maxInput to 10. The Recipe class also carries a maxStored field, ranging from 35 for pipes down to 1 for power cells. Nothing in the production path reads it, so the only limit that applies is the machine's 100. I think the recipe value was meant to bind: a single power cell taking 120 seconds with a cap of 1 reads like a deliberate design. Today a maker stockpiles cells as long as someone keeps topping up its components.

The second gap is the make timer of a new maker. setupProp seeds refreshable.nextRefreshTick for sources and explains why 0 is kept. For the PipeMaker it sets nothing for nextMakeTick, so the field holds whatever the prop data started with, probably 0. update only arms the timer when it finds ulong.MaxValue. If node 0 is powered and components are loaded before the first update, a 0 is kept, currentTick is not below it, and one item appears at once. If a condition is missing on that first update, the timer is reset to ulong.MaxValue and everything works. So the bug only appears when a maker is loaded and powered immediately, which is the likely setup in scripted worlds. The fix is to seed nextMakeTick to ulong.MaxValue. I will not touch recipeIndex or storedCount there, because callers may already have set them before calling setupProp.

The third gap is the recipe index. tryGetRecipe indexes RecipePrototypes.recipes directly, and trySetNewRecipeIndex stores whatever it is given. Passing 6 collects the stock and writes 6. The following getTickCountToMakeRecipe call then throws an index exception and leaves the bad index in place. From then on every update with node 0 powered and room in stock throws in the maker case, because getComponentCostToMakeRecipe looks the recipe up again. I want an out-of-range index to be ignored by trySetNewRecipeIndex, before anything is collected. I also want tryGetRecipe to return null for an index outside the table, since every caller already treats null as "no production". Both checks are needed. The first keeps a bad UI click from collecting stock as a side effect. The second makes an index corrupted by other means fall back to doing nothing instead of crashing the tick.

For the stock limit I considered rewriting itemMaker.maxStored whenever the recipe changes, so the field itself becomes the cap. That means changing seeded data that other code and tests may read, and the 100 would be lost as the machine's own limit. Instead I keep itemMaker.maxStored as the machine's limit and define the effective capacity as the smaller of it and recipe.maxStored. I expose this as a public getStorageCapacity so UI code can show "3 / 5" without duplicating the rule. A prop without a recipe gets 0. With the seeded values, a maker on the Pipe recipe now holds 35, and a maker on the PowerCell recipe holds 1.

Input follows the same pattern. tryInsertInput fills up to itemMaker.maxInput, and the cost helper's comment relies on that cap to keep 999 unreachable. None of the current recipes costs more than 10, but the cap is a machine number and the cost is a recipe number. A future recipe costing 12 would never start, because the maker could never hold 12. So a public getInputCapacity returns the larger of maxInput and the recipe's componentCost, and 0 with no recipe. With today's table it always returns 10, so loading behaviour does not change. tryInsertInput uses it. I also clamp the amount inserted at zero. Otherwise a maker that switched from an expensive recipe to a cheap one, and so holds more than the new capacity, would compute a negative amount and quietly move components back into the inventory. The example in that comment stays true with "capacity" in place of "max".

The inline PipeMaker case calls getComponentCostToMakeRecipe three times and getTickCountToMakeRecipe twice, each doing its own recipe lookup. Adding the capacity rule would make the conditions longer still. I am moving the whole case into a private updateItemMaker. It fetches the recipe once, derives cost, duration and capacity, and then runs the same state machine. The case becomes a call followed by break, and the early continue becomes a return. The helpers take the Recipe directly. getComponentCostToMakeRecipe no longer needs the prop at all, and getTickCountToMakeRecipe still needs the prop for its upgrade slots.

Inside updateItemMaker, a canMake flag holds the conditions that do not depend on power: a recipe, stock below capacity, and enough input. The timer is armed when canMake holds and node 0 is satisfied, and reset otherwise. Production then requires canMake and currentTick at or past nextMakeTick. The old second check did not re-test power, and it does not need to. When power is missing the timer has just been reset to ulong.MaxValue, so currentTick is below it and nothing happens. The rearm after production still uses currentTick plus the duration, so the timing example from the old comment carries over unchanged. Armed at 1000, the maker produces at 1180 and rearms for 1360. I am moving that comment onto the new method and adding the cap.

Here is a power cell example. The maker has recipe index 3, no upgrades, a powered node and 10 components loaded. Today the timer is armed at tick T for T plus 7200, one cell is stored, and input drops to 0. After another 10 components it makes a second cell, and this can continue to 100. With the new lines the first cell is made the same way. On the next update storedCount 1 is not below capacity 1, so canMake is false, the timer is reset and the loaded components stay. Nothing more is made until the cell is collected.

For a fresh pipe maker loaded and powered before the first update at tick 0, the old code can store a pipe on that first tick. The new code finds ulong.MaxValue, arms the timer for 180, and stores the first pipe at tick 180.

trySetNewRecipeIndex keeps its order. It collects under the old recipe, switches, collects again if anything is still stored, and restarts the timer. The new range check goes in front, and the duration now comes from the new recipe through the recipe-taking helper. I am leaving the second collect alone. It only matters if stock exists under a recipe that tryGetRecipe cannot resolve, and with the bounds check that is exactly when it helps. The doc comment gains a sentence about ignored indices. The header comment gains a clause saying tryGetRecipe needs an in-range index and that the recipe also sets storage and loading limits. The cost helper's comment is rewritten, since its reasoning now rests on tryInsertInput loading nothing without a recipe, not on maxInput. The Recipe fields get short comments so maxStored and componentCost no longer look unused.

Callers will notice several things. Makers stop at the recipe's cap. A fresh maker waits the full build time. An out-of-range recipe index is ignored instead of throwing. Two new public capacity getters exist. tryInsertInput, tryCollectItems and tryCollectInput keep their signatures, and existing calls with valid indices 1 and 3 behave as before apart from the cap.

Tests should pin down these cases. A PowerCell maker stops after one item and resumes after collection. A Pipe maker with more than enough input and time stops at 35. A freshly set up, loaded and powered maker has nothing stored after one update and one item after 180 ticks. trySetNewRecipeIndex with -1 or 6 leaves recipeIndex and stock untouched. getInputCapacity returns 10 for every current recipe, so tryInsertInput still loads exactly as before.

@@ -3,7 +3,8 @@
  * prototype and seeds data for its kind. update advances timed production and refills each tick
  * and rebuilds the research unlocks from scratch. outputPointSatisfied is the hook NodeLogic's
  * solver calls to decide whether an Output point produces. The other methods move items between
- * props and world.data.inventory, and only a PipeMaker gets a recipe from tryGetRecipe.
+ * props and world.data.inventory, and only a PipeMaker with an in-range recipe index gets a recipe
+ * from tryGetRecipe; that recipe also limits how much the maker stores and loads.
  */
 using UnityEngine;
 
@@ -36,6 +37,9 @@
                 prop->data.itemMaker.maxStored = 100;
                 prop->data.itemMaker.inputCount = 0;
                 prop->data.itemMaker.maxInput = 10;
+                // Starts unarmed, so update arms the timer only once node 0 is powered and input is
+                // loaded, and the first item takes the full recipe time.
+                prop->data.itemMaker.nextMakeTick = ulong.MaxValue;
                 break;
             }
             case PropPrototypeId.PlaceableLamp: {
@@ -62,33 +66,10 @@
             var prop = world.props.slabs.get(propIndex);
             if (prop->slabHeader.allocated) {
                 switch (prop->prototypeId) {
-                    // The make timer is armed only while node 0 is powered, there is room and
-                    // enough input; ulong.MaxValue means unarmed. If any condition lapses, the
-                    // timer resets and progress is lost. Example with the Pipe recipe and no
-                    // upgrades: armed at tick 1000 for 1180. At 1180 one pipe is stored, 1
-                    // component is spent, and the timer is rearmed for 1360.
-                    case PropPrototypeId.PipeMaker: {
-                        if (world.get(prop->getNode(0))->satisfied &&
-                            prop->data.itemMaker.storedCount < prop->data.itemMaker.maxStored &&
-                            prop->data.itemMaker.inputCount >= getComponentCostToMakeRecipe(prop)) {
-                            if (prop->data.itemMaker.nextMakeTick == ulong.MaxValue) {
-                                prop->data.itemMaker.nextMakeTick = world.data.currentTick + getTickCountToMakeRecipe(prop);
-                            }
-                        } else {
-                            prop->data.itemMaker.nextMakeTick = ulong.MaxValue;
-                        }
-
-                        if (world.data.currentTick < prop->data.itemMaker.nextMakeTick ||
-                            prop->data.itemMaker.storedCount >= prop->data.itemMaker.maxStored ||
-                            prop->data.itemMaker.inputCount < getComponentCostToMakeRecipe(prop)) {
-                            continue;
-                        }
-
-                        prop->data.itemMaker.storedCount++;
-                        prop->data.itemMaker.inputCount -= getComponentCostToMakeRecipe(prop);
-                        prop->data.itemMaker.nextMakeTick = world.data.currentTick + getTickCountToMakeRecipe(prop);
-                        break;
-                    }
+                    // The make timer follows the current recipe; see updateItemMaker.
+                    case PropPrototypeId.PipeMaker:
+                        updateItemMaker(world, prop);
+                        break;
                     case PropPrototypeId.ResearchNodeUnlockPlatforms:
                         // Pipes and lights need only the upgrade slot; platforms, machine moving
                         // and the disintegrator also need node 0 to be powered.
@@ -136,12 +117,45 @@
     }
 
     /// <summary>
+    /// Runs a PipeMaker's make timer against its current recipe. The timer is armed only while
+    /// node 0 is powered, the stock is below getStorageCapacity and at least the recipe's component
+    /// cost is loaded; ulong.MaxValue means unarmed. If any condition lapses, the timer resets and
+    /// progress is lost. Example with the Pipe recipe and no upgrades: armed at tick 1000 for
+    /// 1180. At 1180 one pipe is stored, 1 component is spent, and the timer is rearmed for 1360.
+    /// Once 35 pipes are stored the timer stays unarmed until they are collected.
+    /// </summary>
+    private static unsafe void updateItemMaker(World world, Prop* prop) {
+        var recipe = tryGetRecipe(prop);
+        var cost = getComponentCostToMakeRecipe(recipe);
+        var ticks = getTickCountToMakeRecipe(prop, recipe);
+        var capacity = getStorageCapacity(prop);
+        var canMake = recipe != null &&
+                      prop->data.itemMaker.storedCount < capacity &&
+                      prop->data.itemMaker.inputCount >= cost;
+
+        if (canMake && world.get(prop->getNode(0))->satisfied) {
+            if (prop->data.itemMaker.nextMakeTick == ulong.MaxValue) {
+                prop->data.itemMaker.nextMakeTick = world.data.currentTick + ticks;
+            }
+        } else {
+            prop->data.itemMaker.nextMakeTick = ulong.MaxValue;
+        }
+
+        if (!canMake || world.data.currentTick < prop->data.itemMaker.nextMakeTick) {
+            return;
+        }
+
+        prop->data.itemMaker.storedCount++;
+        prop->data.itemMaker.inputCount -= cost;
+        prop->data.itemMaker.nextMakeTick = world.data.currentTick + ticks;
+    }
+
+    /// <summary>
     /// Converts at 60 ticks per second, and each set upgrade slot halves the time. Example: 20 s
     /// with both slots set is 5 s, or 300 ticks. The cast truncates, and 0 is returned when there
     /// is no recipe.
     /// </summary>
-    private static unsafe ulong getTickCountToMakeRecipe(Prop* prop){
-        var recipe = tryGetRecipe(prop);
+    private static unsafe ulong getTickCountToMakeRecipe(Prop* prop, Recipe recipe){
         if (recipe == null) {
             return 0;
         }
@@ -160,11 +174,10 @@
     }
     
     /// <summary>
-    /// 999 stands in when there is no recipe. Input is capped at maxInput by tryInsertInput (10 for
-    /// a PipeMaker), so that cost is not reached.
-    /// </summary>
-    private static unsafe int getComponentCostToMakeRecipe(Prop* prop){
-        var recipe = tryGetRecipe(prop);
+    /// 999 stands in when there is no recipe. tryInsertInput loads nothing into a maker without a
+    /// recipe, so that cost is not reached.
+    /// </summary>
+    private static int getComponentCostToMakeRecipe(Recipe recipe){
         if (recipe == null) {
             return 999;
         }
@@ -249,15 +262,48 @@
 
     /// <summary>
     /// Stored items are collected under the old recipe before switching, so they are credited as
-    /// the old product. The timer then restarts with the new recipe's duration.
+    /// the old product. The timer then restarts with the new recipe's duration. An index outside
+    /// RecipePrototypes.recipes is ignored and leaves the maker as it was.
     /// </summary>
     public static unsafe void trySetNewRecipeIndex(World world, Prop* prop, int recipeIndex) {
+        if (recipeIndex < 0 || recipeIndex >= RecipePrototypes.recipes.Length) {
+            return;
+        }
+
         tryCollectItems(world, prop);
         prop->data.itemMaker.recipeIndex = recipeIndex;
         if (prop->data.itemMaker.storedCount > 0) {
             tryCollectItems(world, prop);
         }
-        prop->data.itemMaker.nextMakeTick = world.data.currentTick + getTickCountToMakeRecipe(prop);
+        prop->data.itemMaker.nextMakeTick = world.data.currentTick + getTickCountToMakeRecipe(prop, tryGetRecipe(prop));
+    }
+
+    /// <summary>
+    /// How many finished items a PipeMaker can hold: the smaller of its own itemMaker.maxStored and
+    /// the current recipe's maxStored. Example: the machine allows 100 and the PowerCell recipe
+    /// allows 1, so one power cell fills it. A prop without a recipe holds nothing.
+    /// </summary>
+    public static unsafe int getStorageCapacity(Prop* prop) {
+        var recipe = tryGetRecipe(prop);
+        if (recipe == null) {
+            return 0;
+        }
+
+        return Mathf.Min(prop->data.itemMaker.maxStored, recipe.maxStored);
+    }
+
+    /// <summary>
+    /// How many components a PipeMaker accepts: itemMaker.maxInput, raised to the recipe's
+    /// componentCost when a recipe costs more than that, so every recipe can start. A prop without
+    /// a recipe accepts none.
+    /// </summary>
+    public static unsafe int getInputCapacity(Prop* prop) {
+        var recipe = tryGetRecipe(prop);
+        if (recipe == null) {
+            return 0;
+        }
+
+        return Mathf.Max(prop->data.itemMaker.maxInput, recipe.componentCost);
     }
 
     /// <summary>
@@ -307,7 +353,9 @@
     public class Recipe {
         public InventoryItemPrototypeId product;
         public float buildTimeSeconds;
+        // Caps the maker's stock while this recipe is selected; see getStorageCapacity.
         public int maxStored;
+        // Components spent per item; a maker always accepts at least this many.
         public int componentCost;
     }
 
@@ -352,12 +400,13 @@
             return;
         }
 
-        var maxInput = prop->data.itemMaker.maxInput;
+        var maxInput = getInputCapacity(prop);
         var inStorage = prop->data.itemMaker.inputCount;
         var inInventory = world.data.inventory.getCount(InventoryItemPrototypeId.Component);
-        // Fills up to maxInput from stock. Example: max 10, 4 loaded and 3 in the inventory gives
-        // min(6, 3), so 3 are inserted.
-        var wantToInsert = Mathf.Min(maxInput - inStorage, inInventory);
+        // Fills up to the input capacity from stock. Example: capacity 10, 4 loaded and 3 in the
+        // inventory gives min(6, 3), so 3 are inserted. Nothing is taken back when more than the
+        // capacity is already loaded.
+        var wantToInsert = Mathf.Max(0, Mathf.Min(maxInput - inStorage, inInventory));
         
         world.data.inventory.adjustCount(InventoryItemPrototypeId.Component, -wantToInsert);
         prop->data.itemMaker.inputCount += wantToInsert;
@@ -395,12 +444,15 @@
     }
 
     /// <summary>
-    /// Only a PipeMaker has a recipe; every other prop gets null, which the callers treat as no
-    /// production.
+    /// Only a PipeMaker whose recipeIndex lies inside RecipePrototypes.recipes has a recipe; every
+    /// other prop gets null, which the callers treat as no production.
     /// </summary>
     public static unsafe Recipe tryGetRecipe(Prop* prop){
         if (prop->prototypeId == PropPrototypeId.PipeMaker) {
-            return RecipePrototypes.recipes[prop->data.itemMaker.recipeIndex];
+            var recipeIndex = prop->data.itemMaker.recipeIndex;
+            if (recipeIndex >= 0 && recipeIndex < RecipePrototypes.recipes.Length) {
+                return RecipePrototypes.recipes[recipeIndex];
+            }
         }
 
         return null;
